The genetic search test promises more than it checks. It says a second search keeps its own callbacks apart, yet it ignores nearly everything that second search reports, so wrong keys, missing steps or a bad result there pass unnoticed. The abort check is also fragile. It switches the shared abort flag off before looking at the outcome, can leave the flag on if setup throws, and never runs when the earlier checks fail. Both searches should be held to the same expectations, and the abort check should stand alone, judge the search while it is aborted, and always restore the flag.

The comment beside the second search says that a search set up before the first one runs keeps its own callbacks. The code below it proves only half of that. The second search's evolve callback is an empty lambda, and its done callback sets an event without looking at the shape or the key it receives. The only thing the test learns about "shape-2" is that something signalled the end within a minute.

That matters because separation between two searches runs in both directions. The first search is checked closely: 15 evolve callbacks, all under "shape-1", a done callback under "shape-1", and a fittest height under 99. If the second search leaks into the first, those checks see it. If the second search is the one that gets the wrong key, loses its steps or ends with an unlowered box, nothing in the test notices.

A concrete case makes the gap plain. Suppose the second search makes its 15 steps and ends, but its callbacks are all handed the key "shape-1". Today the empty lambda discards the 15 wrong keys, the done lambda ignores the sixteenth, otherDone is set, and the test passes. Once the second search is recorded and compared with "shape-2", the first wrong key fails the test and the message shows both strings. The same goes for a second search that signals its end after no steps at all: it passes now, and will fail because 0 is not 15.

The abort half has a different fault, one of ordering. It sets MainRun._abortGenetic, launches a 1000-step search, sleeps for 500 ms, clears the flag, and only then asserts on finished and steps. From the moment the flag is cleared, the condition under test no longer holds. If the search's thread is scheduled late on a busy machine and first looks at the flag after it is cleared, it has every right to start evolving. With steps at 0 before the clear and at 1 by the time it is read, the test fails although the search obeyed the flag throughout. Reading the outcome while the flag is still true gives 0 in the same situation.

The comment there explains why the flag is cleared first: a failing assert must not leave it true for later tests. That aim is right, but the ordering serves it only partly. If the constructor, setObjectToMinimise or launchGenetic throws, the clearing line is never reached and later searches in the assembly probably stall for a reason unrelated to them. A finally block covers both the throwing and the failing path, and it lets the asserts move to where the flag still applies. I considered copying the two values into locals before the clear, which would cure the race, but it would leave the exception path open.

The abort check also sits at the end of the lowering test, so any failure above it hides it. If the fittest height comes out at 99.5, nobody learns whether the abort flag works. The two questions are independent and need only the same box, so I want the abort check as its own fact, building its own 10 by 100 by 10 box. The lowering test keeps its name, and the file's opening comment should mention the split.

For the recording I prefer a small nested class that registers both callbacks on a search and keeps what arrives: the evolve keys, the done keys and the final shape. The alternative is a second set of locals next to progress, best, doneKey and done, and a third for the aborted search. That duplicates the locking three times, and the uneven treatment of the two searches is exactly the sort of thing hand-copied locals invite. With one recorder per search, each search is watched in the same way by construction.

The locking deserves tidying in the same move. The present code takes a lock when adding to progress, but reads progress.Count and enumerates the list without it. A stray late callback during Assert.All could therefore modify the list mid-enumeration and surface as an unrelated exception. In the abort part, steps++ and finished are written from whatever thread runs the callbacks and read from the test thread with no lock. The recorder will hold one lock for every write and hand out array copies, so an assertion always works on a fixed snapshot.

Done keys go into a list rather than a single string. Today a second done callback simply overwrites doneKey with the same value and goes unseen. Comparing the recorded done keys with a one-element array states that the search had ended exactly once, under its own key, when the check is made. I expect a search to announce its end once, since the name and the present use suggest it, though I infer that rather than know it from the search's own code. A duplicate that arrives after the snapshot would still escape, and I accept that.

The order of waiting has to survive. The test waits for both searches before it reads anything, and this is what makes a misdirected callback visible: by then the other search has sent everything it is going to send. If I folded the wait into the per-search check, the first search could be judged while the second was still running. So both waits stay ahead of both checks, each keeping the 60000 ms limit and gaining a message that names the search that did not finish.

The shared check takes a recorder and the expected key, and asserts 15 steps, every step under that key, one done under that key, and a height under 99. The count is fair to the second search because it is built with the same arguments, 20, 15, 0.1 and 0.5, and given the same upright box. Applying the height limit to it adds a second random outcome to the test. The first search already relies on those settings being ample, so I regard the added risk as small. Putting the key in the failure text tells the two apart.

The abort fact keeps its existing strength: 1000 steps requested, half a second of waiting, no step and no end. Asserting that both recorded lists are empty is equivalent to steps being 0 and finished being false, and a failure shows which keys arrived. I leave ThreadKey unset there, as it is now, because the key plays no part in that question.

One limit remains. If the aborted search's thread starts only after the flag is cleared, it may still run in the background, and the test has no handle to join it. Its callbacks would reach only its own recorder, so they could not disturb another test's counts. Nothing outside the tests changes, and what still has to be confirmed is a run against the real search, chiefly that the second search meets the expectations the first one already does.

@@ -1,8 +1,9 @@
 /*
  * Tests two geometry parts on boxes built by Box. The sinter cage built around a box's corners is
  * checked for size, placement, closedness and wall openings. The genetic search is checked for
- * lowering a tall box, for keeping each search's callbacks apart, and for obeying the static abort
- * flag. Every test in the assembly runs one at a time, since they share static state such as
+ * lowering a tall box, for keeping each search's callbacks apart, and, in a test of its own, for
+ * obeying the static abort flag. Every test in the assembly runs one at a time, since they share
+ * static state such as
  * Engine and MainRun._abortGenetic.
  */
 using System;
@@ -90,6 +91,44 @@
         return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
     }
 
+    /// <summary>
+    /// Records the key of every callback one search makes, and the shape it ends with. The
+    /// callbacks may run off the test thread, so each read and write holds the lock.
+    /// </summary>
+    class SearchLog
+    {
+        readonly object gate = new object();
+        readonly List<string> steps = new List<string>(), dones = new List<string>();
+        readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+        Vector3[] best;
+
+        public SearchLog(MainGenetic search)
+        {
+            search.onPopulationEvolve((v, key) => { lock (gate) steps.Add(key); });
+            search.onGeneticDone((v, key) => { lock (gate) { best = v; dones.Add(key); } finished.Set(); });
+        }
+
+        public string[] Steps { get { lock (gate) return steps.ToArray(); } }
+        public string[] Dones { get { lock (gate) return dones.ToArray(); } }
+        public Vector3[] Best { get { lock (gate) return best; } }
+        public bool WaitDone() => finished.Wait(60000);
+    }
+
+    /// <summary>
+    /// Checks a finished 15-step search on a box 100 high: one callback per step and one at the
+    /// end, all under the search's own key, and a fittest shape lower than the input.
+    /// </summary>
+    static void AssertLowered(SearchLog log, string key)
+    {
+        string[] steps = log.Steps;
+        Assert.Equal(15, steps.Length);
+        Assert.All(steps, k => Assert.Equal(key, k));
+        Assert.Equal(new[] { key }, log.Dones);
+        Vector3[] best = log.Best;
+        float height = best.Max(p => p.y) - best.Min(p => p.y);
+        Assert.True(height < 99f, key + " fittest height " + height);
+    }
+
     [Fact]
     public void GeneticSearchLowersAnUprightBox()
     {
@@ -97,46 +136,43 @@
         Vector3[] upright = Box(new Vector3(0, 0, 0), new Vector3(10, 100, 10));
         var genetic = new MainGenetic(20, 15, 0.1, 0.5) { ThreadKey = "shape-1" };
         genetic.setObjectToMinimise(upright);
-        var progress = new List<string>();
-        Vector3[] best = null; string doneKey = null;
-        var done = new ManualResetEventSlim();
-        // The callbacks may run off the test thread, so the list is locked and completion is
-        // signalled through events the test waits on.
-        genetic.onPopulationEvolve((v, key) => { lock (progress) progress.Add(key); });
-        genetic.onGeneticDone((v, key) => { best = v; doneKey = key; done.Set(); });
+        var log = new SearchLog(genetic);
         // a second search, for another shape, set up before the first runs keeps its own callbacks
         var other = new MainGenetic(20, 15, 0.1, 0.5) { ThreadKey = "shape-2" };
         other.setObjectToMinimise(upright);
-        var otherDone = new ManualResetEventSlim();
-        other.onPopulationEvolve((v, key) => { });
-        other.onGeneticDone((v, key) => otherDone.Set());
+        var otherLog = new SearchLog(other);
         genetic.launchGenetic();
         other.launchGenetic();
-        Assert.True(done.Wait(60000));
-        Assert.True(otherDone.Wait(60000));
-        Assert.Equal(15, progress.Count);
-        // Every evolve callback carries the first search's key, so none came from the second
-        // search.
-        Assert.All(progress, k => Assert.Equal("shape-1", k));
-        Assert.Equal("shape-1", doneKey);
-        float height = best.Max(p => p.y) - best.Min(p => p.y);
-        // The input stands 100 high, and the fittest shape must be lower.
-        Assert.True(height < 99f, "fittest height " + height);
+        // Both searches end before either log is read, so a callback sent to the wrong search has
+        // arrived by then.
+        Assert.True(log.WaitDone(), "shape-1 did not finish");
+        Assert.True(otherLog.WaitDone(), "shape-2 did not finish");
+        AssertLowered(log, "shape-1");
+        AssertLowered(otherLog, "shape-2");
+    }
 
+    [Fact]
+    public void AbortFlagHoldsBackAGeneticSearch()
+    {
         // With the flag set before launch, a 1000-step search must make no step and not finish
         // within half a second.
         MainRun._abortGenetic = true;
-        var aborted = new MainGenetic(20, 1000, 0.1, 0.5);
-        aborted.setObjectToMinimise(upright);
-        bool finished = false; int steps = 0;
-        aborted.onPopulationEvolve((v, key) => steps++);
-        aborted.onGeneticDone((v, key) => finished = true);
-        aborted.launchGenetic();
-        Thread.Sleep(500);
-        // The flag is cleared before the asserts so it is false again for later tests even if one
-        // fails.
-        MainRun._abortGenetic = false;
-        Assert.False(finished);
-        Assert.Equal(0, steps);
+        try
+        {
+            var aborted = new MainGenetic(20, 1000, 0.1, 0.5);
+            aborted.setObjectToMinimise(Box(new Vector3(0, 0, 0), new Vector3(10, 100, 10)));
+            var log = new SearchLog(aborted);
+            aborted.launchGenetic();
+            Thread.Sleep(500);
+            // Checked while the flag is still set, since a search that starts late may rightly
+            // run once it is cleared.
+            Assert.Empty(log.Dones);
+            Assert.Empty(log.Steps);
+        }
+        finally
+        {
+            // False again for later tests, even if the setup throws or an assert fails.
+            MainRun._abortGenetic = false;
+        }
     }
 }
